Adding or deleting a remark that fails partway leaves the form, the database and the file storage out of step. If the attachment cannot be deleted, the remark is gone but its row stays in the grid and RemarkCount stays too high. If the insert fails, the uploaded file stays behind with no remark. If only the reload after an insert fails, isSaved still reads false. The form should show the true state, leave no unreferenced upload where it can be removed, and still report every error. An attachment's stored name should always match the path in the box.

Both operations here touch two stores that share no transaction: the remark row in the database and the attachment in the file storage. The present code treats each operation as one straight line and lets any exception jump out of it. That is fine while nothing has been written yet, but wrong once the first of the two writes has gone through, because whatever should follow is skipped.

Delete shows this most plainly. The remark row goes first through p_Remark_Delete, then the attachment, and a false result from DeleteFile becomes an exception thrown before LoadData. The comment in that place even admits that the grid keeps showing the row until the next reload. The user sees an error beside a remark that still looks alive, and may well try to delete it again.

Suppose the grid holds three remarks and the active one has file code "F1", and DeleteFile returns false for it. Under the present lines the database holds two remarks, the grid still shows three, and RemarkCount stays at 3. Under the new lines the failure is shown on the spot, the reload runs anyway, and both the grid and RemarkCount come to two, assuming nobody else changes the remarks meanwhile.

That count matters beyond the form, since the application code opens this dialog, returns isSaved and reads RemarkCount from it. A stale value in either property therefore travels into whatever the callers do with it.

I keep the order of row first, file second. Swapping it would make a failed file delete harmless to the grid, but a failed row delete would then leave a remark pointing at an attachment that no longer exists, which is worse for the user than a leftover file. So the fix is to contain the file error instead: once p_Remark_Delete has returned, the remark is gone, and nothing about the attachment should stop the form from saying so. If p_Remark_Delete itself throws, the file is not touched, as today.

I show the file error before reloading rather than holding it until afterwards. If the reload fails as well, a held error would be lost behind the second one, while this way the user gets both. I also read the remark ID and the file code together before the first write, so that nothing after the delete depends on the active row.

Add has the mirror image of the problem. The file is uploaded first because the insert needs its file code, and if p_Remark_Insert then throws, nobody takes the file back. The inputs remain so the user can retry, and each retry uploads again. With an insert that fails twice, the present code probably leaves two stored files that no remark refers to. With the new lines each failed insert removes the file it has just uploaded, so none remain as long as the removal works.

Inserting before uploading is not attractive, because the row would need a second write to receive its file code and I know of no procedure for that. Undoing the upload uses the same DeleteFile call that the delete path already makes, so one small method serves both, with the same message when the storage refuses. A remark without an attachment has an empty file code, and in that case the insert error simply goes on untouched.

The undo can fail too. The insert error must not vanish then, since it explains why the remark is missing, but the leftover file deserves a mention as well. So the message carries the insert error first and the file error on the next line, with the insert exception kept as the inner one. When the undo succeeds, the insert exception is rethrown as it is, and the warning text is what it is today.

One residual risk stays: if the insert times out on the client but has in fact taken effect on the server, removing the file would leave a remark with a dead file code. I accept that, because the code already treats an exception as "not inserted" by keeping the inputs for a retry, and the undo only follows the same reading.

The isSaved flag has a smaller version of the same fault. It is set after LoadData, so an insert that succeeds followed by a reload that throws leaves it false, although the remark is stored. Setting it directly after the insert makes it say what its summary promises. In that situation the inputs are already cleared, which is right, because retrying would store the remark twice. The comment in the catch block claims that inputs are never cleared on failure, so I correct it to separate the two cases.

The attachment name is the last source of mismatch. The path used for the upload comes from the Text of uteFile, while the name comes from its Tag, which only the choose button sets. If the box accepts typing, which still has to be checked in the designer, a typed path with no Tag fails on Tag.ToString() once the file is already stored. Worse, choosing C:\docs\a.pdf and then changing the text to C:\docs\b.docx stores the second file under name "a" and extension "pdf".

Taking the name from the trimmed path with Path.GetFileName gives "b" and "docx" there. For a file picked in the dialog it gives the same result as SafeFileName, so chosen files keep the names they get now, and the split at the last dot does not change. The Tag then has no purpose, so I drop both places that write it instead of keeping two values in step by hand.

Tests should pin the failure paths, with the storage and the database replaced by stubs where that is practical. A refused file delete must still reload and lower RemarkCount; a throwing insert with an attachment must request removal of exactly the code just uploaded, and without one must request nothing; a refused removal must report both messages, insert error first. A reload that throws after an insert must leave isSaved true. The ordinary add, with and without a file, should still send the same six parameters, with null for the empty ones.

@@ -3,11 +3,13 @@
  * optional attachment or delete one. The constructor fills the read-only category and key boxes,
  * then LoadData queries v_Remark into the "Remark" table of ds, which the grid is bound to. Adding
  * a remark uploads the chosen file first to get its file code, inserts the remark through
- * p_Remark_Insert, clears the inputs and reloads. Deleting a remark removes the database row
- * first, then any stored attachment, then reloads. The _dbType field selects the file storage used
- * for every upload, delete and open.
+ * p_Remark_Insert, clears the inputs and reloads. If the insert fails, the uploaded file is removed
+ * again. Deleting a remark removes the database row first, then any stored attachment, then
+ * reloads, and the reload also runs when the attachment could not be removed. The _dbType field
+ * selects the file storage used for every upload, delete and open.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Galaxy.Client.Environment;
 using Galaxy.Client.Environment.Common;
@@ -42,7 +44,8 @@
         #region property
 
         /// <summary>
-        /// Set to false in InitForm and to true after each successful insert. Deletes leave it
+        /// Set to false in InitForm and to true directly after each successful insert, before the
+        /// grid is reloaded, so a failing reload does not hide a stored remark. Deletes leave it
         /// unchanged, so callers can read it after the form closes to learn whether a remark was
         /// added.
         /// </summary>
@@ -106,24 +109,40 @@
                     : "删除当前行附言? ";
                 if (!Base.ShowQuestion(mMsg)) return;
 
-                // The remark row is deleted before the attachment. If the file delete then returns
-                // false, the thrown message is shown and LoadData is skipped, so the grid keeps
-                // showing the row until the next reload.
-                SQL.ExecProc2("[dbo].[p_Remark_Delete]", ultGrid.ActiveRow.Cells["rm_RemarkID"].Text);
+                // Both values are read before the first delete, so nothing later needs the row.
+                string mRemarkID = ultGrid.ActiveRow.Cells["rm_RemarkID"].Text;
                 string mGalaxyFileCode = ultGrid.ActiveRow.Cells["rm_GalaxyFileCode"].Text;
-                // An empty file code means the remark has no attachment.
-                if (mGalaxyFileCode != "")
-                {
-                    if (!FileManagement.DeleteFile(mGalaxyFileCode, true,this._dbType))
-                    {
-                        throw new Exception((App.isEnglishVersion()) ? "cause error when delete attached file" : "删除附件失败 !");
-                    }
+
+                // The remark row is deleted before the attachment. Once it is gone, a failing file
+                // delete is shown on its own and the reload below still runs, so the grid and
+                // RemarkCount never keep a remark that no longer exists.
+                SQL.ExecProc2("[dbo].[p_Remark_Delete]", mRemarkID);
+                try
+                {
+                    // An empty file code means the remark has no attachment.
+                    if (mGalaxyFileCode != "") RemoveStoredFile(mGalaxyFileCode);
+                }
+                catch (Exception ex)
+                {
+                    Base.ShowError(ex);
                 }
                 LoadData();
             }
             catch (Exception ex)
             {
                 Base.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one attachment from the file storage and throws when the storage reports that
+        /// the delete did not succeed.
+        /// </summary>
+        private void RemoveStoredFile(string galaxyFileCode)
+        {
+            if (!FileManagement.DeleteFile(galaxyFileCode, true, this._dbType))
+            {
+                throw new Exception((App.isEnglishVersion()) ? "cause error when delete attached file" : "删除附件失败 !");
             }
         }
 
@@ -176,11 +195,11 @@
                 string mFileExt = "";
                 if (uteFile.Text.Trim() != "")
                 {
-                    // The Tag holds SafeFileName, set together with Text by the choose button. The
-                    // split uses the last dot. For example, "report.v2.pdf" gives name "report.v2"
-                    // and extension "pdf", "notes." gives "notes" and "", and "README" gives
-                    // "README" and "".
-                    string mRealFileName = uteFile.Tag.ToString();
+                    // The name comes from the path in the box, so it always belongs to the file that
+                    // was uploaded. The split uses the last dot. For example, "report.v2.pdf" gives
+                    // name "report.v2" and extension "pdf", "notes." gives "notes" and "", and
+                    // "README" gives "README" and "".
+                    string mRealFileName = Path.GetFileName(uteFile.Text.Trim());
                     mGalaxyFilecode = mGalaxyFileCode;
                     mFileFullName = mRealFileName.Contains(".")
                         ? mRealFileName.Substring(0, mRealFileName.LastIndexOf("."))
@@ -191,25 +210,56 @@
                 }
 
 
-                // Empty file code, name and extension values are sent as null, so a remark without
-                // an attachment stores nulls in those columns.
-                SQL.ExecProc2("[dbo].[p_Remark_Insert]", new string[] { "@category", "@keyword", "@content", "@galaxyfilecode", "@filename", "@fileext" }
-                    , new string[] {mRemarkCategory,mKeyword,mRemarkContent
-                        ,mGalaxyFilecode != "" ?  mGalaxyFilecode : null
-                        ,mFileFullName != "" ? mFileFullName : null
-                        ,mFileExt != "" ?  mFileExt : null});
+                InsertRemark(mRemarkCategory, mKeyword, mRemarkContent, mGalaxyFilecode, mFileFullName, mFileExt);
+                // The remark is stored from here on, whatever happens to the reload.
+                this.isSaved = true;
 
                 //清除细节
                 txtRemarkContent.Text = string.Empty;
                 uteFile.Text = string.Empty;
                 LoadData();
-                this.isSaved = true;
             }
             catch (Exception ex)
             {
-                // Failures are reported as warnings and the inputs are not cleared, so the user
-                // can retry.
+                // Failures are reported as warnings. After a failed upload or insert the inputs are
+                // not cleared, so the user can retry. After a failed reload they are already
+                // cleared, because the remark is stored and a retry would add it twice.
                 ApplicationManagement.ReportWarning(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one remark. Its attachment is already in the file storage at this point, so when
+        /// the insert throws, the uploaded file is removed again before the error goes on to the
+        /// caller. Otherwise every retry would leave one more file that no remark refers to.
+        /// </summary>
+        private void InsertRemark(string remarkCategory, string keyword, string remarkContent
+            , string galaxyFileCode, string fileFullName, string fileExt)
+        {
+            try
+            {
+                // Empty file code, name and extension values are sent as null, so a remark without
+                // an attachment stores nulls in those columns.
+                SQL.ExecProc2("[dbo].[p_Remark_Insert]", new string[] { "@category", "@keyword", "@content", "@galaxyfilecode", "@filename", "@fileext" }
+                    , new string[] {remarkCategory,keyword,remarkContent
+                        ,galaxyFileCode != "" ? galaxyFileCode : null
+                        ,fileFullName != "" ? fileFullName : null
+                        ,fileExt != "" ? fileExt : null});
+            }
+            catch (Exception ex)
+            {
+                // Without an attachment nothing was uploaded, so there is nothing to take back.
+                if (galaxyFileCode == "") throw;
+                try
+                {
+                    RemoveStoredFile(galaxyFileCode);
+                }
+                catch (Exception exFile)
+                {
+                    // The insert error comes first, because it is why the remark is missing.
+                    throw new Exception(ex.Message + "\r\n" + exFile.Message, ex);
+                }
+                throw;
             }
         }
 
@@ -223,16 +273,14 @@
                     fileOpen.Filter = "所有文件 (*.*)|*.*";
                     fileOpen.Multiselect = false;
                     if (fileOpen.ShowDialog() != DialogResult.OK) return;
+                    // Text keeps the full path. btnAdd_Click uploads from it and also takes the
+                    // stored name and extension from it.
                     uteFile.Text = fileOpen.FileName;
-                    // Text keeps the full path used for the upload. Tag keeps only the file name,
-                    // which btnAdd_Click splits into name and extension.
-                    uteFile.Tag = fileOpen.SafeFileName;
                 }
             }
             else if (e.Button.Key == "清除")
             {
                 uteFile.Text = "";
-                uteFile.Tag = null;
             }
         }
 
